In the configuration tree, a section with no checks of its own works only as a group: its tick box shows whether any section below it is enabled. Ticking or unticking that box does nothing to the sections underneath. The box snaps back to what the children say, so nobody can switch a whole branch on or off in one click. There is also no way to tell "all enabled" from "only some enabled". Toggling a group should switch everything below it, and the section should expose a three-state value and a short count of how many sections will run.

The enabled state of a section lives in `_isChecked`. Two properties expose it: `IsChecked` and `ShowCheck`. The `ShowCheck` getter treats a section differently depending on `HasChecks`. A section that holds checks reports its own `IsChecked`. A section without checks reports `GetChildrenChecked()`, which returns true as soon as any sub section's `ShowCheck` is true. The tick box a grouping section shows is therefore derived entirely from its children. The setter does not follow that logic. It compares `_isChecked` with the new value, stores it, marks the configuration dirty and raises notifications, exactly as for a section with checks.

For a grouping section, the getter ignores `_isChecked`, so the value the setter stores never shows. Take a group "Views" with two sub sections, "Sheets" enabled and "Schedules" disabled. Its `ShowCheck` reads true. If the user unticks it while the group's own `_isChecked` happens to be false, the comparison fails and nothing happens at all. If `_isChecked` was true, it becomes false, `Heading.Config.Dirty` is set and `ShowCheck` is re-read. It still comes back true because "Sheets" is still enabled, so the box snaps back. Neither child changes, yet the configuration counts as modified. The user has no way to disable a whole branch except by visiting every leaf.

The second gap is the display. `GetChildrenChecked` is an "any" test, so "Views" reads true whether one child or both are enabled. A tree with a three-state check box needs a value that can say all, none or some. Nothing on the section provides that today.

The fix is for the `ShowCheck` setter on a grouping section to push the value down. When `HasChecks` is false and `_subSections` is not empty, the setter applies the value to the section itself and to every descendant. It does this even when `_isChecked` already equals the value, because the displayed state comes from the children and may still differ. Sections that hold checks, and empty sections with neither checks nor sub sections, keep the current branch untouched, including the early comparison. I also add `OnPropertyChanged("CheckState")` and `OnPropertyChanged("CheckStateSummary")` to that branch. A bound ticking of a leaf therefore behaves as before, apart from two extra notifications.

I considered making `IsChecked` cascade instead, but that setter has a different role. Checks read `ParentSection.IsChecked` to decide whether they run. The loading code and `Clone` probably assign `IsChecked` section by section while the tree is being built, possibly to a parent after its children already exist. A cascading `IsChecked` could then overwrite the saved states of children with the parent's flag. `ShowCheck` is the property the tree's check box is bound to, so the user-facing behaviour belongs there. `IsChecked` stays a per-section assignment and only gains the two extra notifications.

The cascade lives in a public `SetCheckedRecursive(bool)`, so other view models can later offer an "enable all" action without copying the logic. It delegates to a private `ApplyCheckedRecursive`. That method recurses into the children first, then updates its own `_isChecked` and raises `IsChecked` only when the value changed, and always raises `ShowCheck`, `CheckState` and `CheckStateSummary`. This order matters: a grouping section's `ShowCheck` and `CheckState` are computed from its children, so those must be updated before the section announces its own change. The method returns whether anything changed. The public wrapper then sets `Heading.Config.Dirty` only in that case, which matches the existing setters that mark dirty only on a real change. It calls `Parent.UpdateCheck()` once at the end.

Writing `_isChecked` directly in the recursion, rather than going through each child's `IsChecked` setter, avoids a quiet cost. Every child setter calls `Parent.UpdateCheck()`, which climbs to the root. Cascading through a branch of n sections at depth d would then raise roughly n times d redundant notifications, and would raise them while the branch is still half updated. The direct write means each section notifies once and the ancestors are refreshed once.

For the three-state value I count rather than combine booleans. A private `CountRunnableSections(ref total, ref enabled)` counts the section itself if `HasChecks`, adding one to `enabled` when `_isChecked` is set, and then recurses. Only sections that hold checks are counted. An empty sub section, or a group whose checks all sit deeper, therefore does not count as "off" and cannot wrongly make a branch look mixed. `CheckState` returns false when `enabled` is 0, which also covers a branch with nothing runnable (the same false `ShowCheck` gives today). It returns true when `enabled` equals `total` and null otherwise. Its setter calls `SetCheckedRecursive(value == true)`, so null from a three-state box counts as false. Unlike `ShowCheck`, this setter cascades for every section, including one that holds checks and also has sub sections. Anyone binding a three-state box expects a whole-branch switch, and leaving `ShowCheck` alone keeps existing bindings as they are.

`CheckStateSummary` uses the same counts and reads "enabled of total Sections Enabled". It sits next to `CheckSummary` and gives a tooltip or status line the count behind a mixed box. It needs no backing field.

Notifications have to reach the new properties in every place the state can change. `UpdateCheck` currently raises only `ShowCheck` before climbing. It now also raises `CheckState` and `CheckStateSummary`. Because `IsChecked` already calls `Parent.UpdateCheck()`, every ancestor refreshes its aggregate when a leaf changes.

The structure can change too. `CollectionsChanged` today raises `SubItems` and assigns parents to new items, but adding a check flips `HasChecks`, and therefore which branch `ShowCheck` takes. Adding or removing a sub section changes the counts. After assigning parents, the handler now raises `HasChecks` when the sender is `_checks` and calls `UpdateCheck()`, which also reaches the ancestors. During loading this climbs the tree once per added item, which is cheap next to building the tree. The handler's comment is extended to say so.

`Clone` needs a look. It assigns `clone.ShowCheck = ShowCheck` before any checks or sub sections are added to the clone. At that moment the clone has no sub sections, so the new setter takes the old branch and simply stores the value. `IsChecked` then overwrites it as before, and the children cloned afterwards keep their own states. I add a comment there so a later reordering does not silently turn this into a cascade. The existing expectation that a cloned section keeps `IsChecked` true still holds.

Back to the example with the new code. Before any click, "Views" has total 2 and enabled 1. `ShowCheck` reads true, `CheckState` null and the summary "1 of 2 Sections Enabled". Unticking applies false to "Sheets", "Schedules" and "Views". Then `ShowCheck` reads false, `CheckState` false and the summary "0 of 2 Sections Enabled", and the configuration is marked dirty because "Sheets" changed. A second untick changes nothing: `ApplyCheckedRecursive` returns false and the configuration is not marked dirty again.

Tests should build a group with two child sections, each holding one check. They should assert that setting the group's `ShowCheck` to false disables both children and leaves `CheckState` false. Enabling one child directly should give `CheckState` null and the text "1 of 2 Sections Enabled". Setting `CheckState` to null should disable everything. Another test should cover a grouping section with no sub sections, where setting `ShowCheck` still only stores the flag. A last one should clone a tree with mixed children and confirm that the children's states come through unchanged.

@@ -111,7 +111,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets a value indicating if this section will run.
+        /// Gets or sets a value indicating if this section will run. Setting this
+        /// value affects this section only; sub sections keep their own state.
         /// </summary>
         public bool IsChecked
         {
@@ -125,6 +126,8 @@
                         Heading.Config.Dirty = true;
                     OnPropertyChanged("IsChecked");
                     OnPropertyChanged("ShowCheck");
+                    OnPropertyChanged("CheckState");
+                    OnPropertyChanged("CheckStateSummary");
                     if (Parent != null) Parent.UpdateCheck();
                 }
             }
@@ -174,7 +177,9 @@
         /// <summary>
         /// Gets or sets a value indication if a check box needs to be shown on
         /// screen. If no checks defined, looks at all sub sections for their
-        /// present state and set this accordingly.
+        /// present state and set this accordingly. Setting the value on a section
+        /// without checks of its own but with sub sections enables or disables
+        /// every section below it.
         /// </summary>
         public bool ShowCheck
         {
@@ -185,6 +190,13 @@
             }
             set
             {
+                if (!HasChecks && _subSections.Count > 0)
+                {
+                    // grouping section: the getter reports the children, so the
+                    // children have to change for the value to stick.
+                    SetCheckedRecursive(value);
+                    return;
+                }
                 if (_isChecked != value)
                 {
                     _isChecked = value;
@@ -192,11 +204,32 @@
                         Heading.Config.Dirty = true;
                     OnPropertyChanged("IsChecked");
                     OnPropertyChanged("ShowCheck");
+                    OnPropertyChanged("CheckState");
+                    OnPropertyChanged("CheckStateSummary");
                     if (Parent != null) Parent.UpdateCheck();
                 }
             }
         }
         /// <summary>
+        /// Gets or sets the combined enabled state of this section and every
+        /// section below it that holds checks: true when all of them will run,
+        /// false when none will (or there are none), and null when only some
+        /// will. Setting a value enables or disables this section and every
+        /// section below it; null is treated as false.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                int total = 0, enabled = 0;
+                CountRunnableSections(ref total, ref enabled);
+                if (enabled == 0) return false;
+                if (enabled == total) return true;
+                return null;
+            }
+            set { SetCheckedRecursive(value == true); }
+        }
+        /// <summary>
         /// Gets the Has Checks value for this section.
         /// </summary>
         public bool HasChecks { get { return _checks.Count > 0; } }
@@ -223,6 +256,19 @@
             get
             {
                 return Checks.Count + " Total / " + ActiveChecks.Count + " Active";
+            }
+        }
+        /// <summary>
+        /// Gets a summary of how many sections holding checks, at and below this
+        /// one, are enabled.
+        /// </summary>
+        public string CheckStateSummary
+        {
+            get
+            {
+                int total = 0, enabled = 0;
+                CountRunnableSections(ref total, ref enabled);
+                return enabled + " of " + total + " Sections Enabled";
             }
         }
         /// <summary>
@@ -449,6 +495,21 @@
         public void UpdateCheck()
         {
             OnPropertyChanged("ShowCheck");
+            OnPropertyChanged("CheckState");
+            OnPropertyChanged("CheckStateSummary");
+            if (Parent != null) Parent.UpdateCheck();
+        }
+        /// <summary>
+        /// Enables or disables this section and every section below it. Change
+        /// notifications are raised from the lowest sections upward so grouping
+        /// sections report their new state after their children are updated;
+        /// the parent chain is refreshed once when done.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetCheckedRecursive(bool value)
+        {
+            if (ApplyCheckedRecursive(value) && (Heading != null) && (Heading.Config != null))
+                Heading.Config.Dirty = true;
             if (Parent != null) Parent.UpdateCheck();
         }
         /// <summary>
@@ -476,6 +537,8 @@
             clone.Name = Name;
             clone.Title = Title;
             clone.Description = Description;
+            // assigned before any children are attached, so the value is stored
+            // on the clone only and is not cascaded to sub sections.
             clone.ShowCheck = ShowCheck;
             clone.IsChecked = IsChecked;
             clone.IsExpandedPrimary = IsExpandedPrimary;
@@ -506,8 +569,48 @@
             return false;
         }
         /// <summary>
+        /// Counts this section (when it holds checks) and every section below it
+        /// that holds checks, together with how many of them are enabled.
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="enabled"></param>
+        void CountRunnableSections(ref int total, ref int enabled)
+        {
+            if (HasChecks)
+            {
+                total++;
+                if (_isChecked) enabled++;
+            }
+            foreach (SectionVM item in _subSections)
+                item.CountRunnableSections(ref total, ref enabled);
+        }
+        /// <summary>
+        /// Applies the enabled state to all sub sections first and then to this
+        /// section, raising the check related notifications on each. Does not
+        /// notify the parent of this section.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>True if any section changed state.</returns>
+        bool ApplyCheckedRecursive(bool value)
+        {
+            bool changed = false;
+            foreach (SectionVM item in _subSections)
+                if (item.ApplyCheckedRecursive(value)) changed = true;
+            if (_isChecked != value)
+            {
+                _isChecked = value;
+                changed = true;
+                OnPropertyChanged("IsChecked");
+            }
+            OnPropertyChanged("ShowCheck");
+            OnPropertyChanged("CheckState");
+            OnPropertyChanged("CheckStateSummary");
+            return changed;
+        }
+        /// <summary>
         /// Handles when the collections of checks or sections changes so they can
-        /// also fire a SubItems change event.
+        /// also fire a SubItems change event, and refreshes the enabled state of
+        /// this section and its parents, which depends on both collections.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -523,6 +626,10 @@
                     else if (item is SectionVM) (item as SectionVM).Parent = this;
                 }
             }
+            // adding or removing checks changes whether this is a grouping
+            // section; adding or removing sections changes the combined state.
+            if (sender == _checks) OnPropertyChanged("HasChecks");
+            UpdateCheck();
         }
         #endregion
     }
